The sequencer test's record of which pistons moved should add a set whenever it differs from the last set recorded. It only checks whether the record happens to end with the new set. A set such as "1" coming right after "01" is therefore dropped, which hides a wrong piston order.

In the sequencer test, each frame builds `moved`, the indices of the pistons that rose during that frame, in ascending order. The record then grows only when `!order.EndsWith(moved)` holds. The comment says a set is added when it differs from the end of the record. But a suffix check does not compare the new set with the last set added. It compares it with however many trailing characters the new set happens to have. An empty set still adds nothing, which is the part that works as intended. When two pistons overlap, though, the record loses information. Say the record is "0" and pistons 0 and 1 rise together. "01" is added and the record becomes "001". If piston 1 then rises alone, "001" ends with "1", so the change from "01" to "1" never reaches the record. The same happens with "2" after "12". The assertion on "012101" can pass even when the sequencer overlaps motors in a way the test means to reject.

The fix is to remember the last set actually recorded and compare against that. I could keep a list of sets and join it at the end. A single `last` string is enough, though, and it keeps the final `Assert.Equal("012101", order)` exactly as it is. I put the rule in a small static helper next to `Turned` and `Angle`, which is how this file already keeps its measuring logic. The loop stays short and the comment can state the rule precisely.

The helper returns the record unchanged for an empty set, and also when the set equals `last`. Otherwise it stores the set as `last` and appends it. `last` is only updated for non-empty sets. So piston 1 rising, then a pause, then piston 1 rising again still counts as one entry, as the old check intended for that case. With the same start of "0", the "01" then "1" sequence now gives "0011" instead of "001", and the assertion catches it. When pistons move strictly one at a time, the result is the same "012101" as before. The comment in the loop has to be reworded, because "differs from the end of the record" and "every string ends with """ no longer describe the rule.

@@ -232,18 +232,17 @@
 		}
 		sequencer sq = Scenes.Add<sequencer>(Obj("sequencer", new Vector3(-5, 0, 4), 1));
 		sq.objects = m; sq.actionOn = "OnStart"; sq.actionOff = "OnStop"; sq.pingPong = true;
-		string order = "";
+		string order = "", last = "";
 		for (int k = 0; k < 330; k++)
 		{
 			float[] y = System.Array.ConvertAll(m, o => o.transform.position.y);
 			Host.Frame();
 			string moved = "";
 			// Records which pistons rose during this frame. A set is only added when it differs
-			// from the end of the record, and frames where nothing moves add nothing, because
-			// every string ends with "". With ping-pong the pistons must run 0, 1, 2, then back
-			// through 1 and 0, then 1 again.
+			// from the last set added, and frames where nothing moves add nothing. With ping-pong
+			// the pistons must run 0, 1, 2, then back through 1 and 0, then 1 again.
 			for (int i = 0; i < 3; i++) if (m[i].transform.position.y > y[i]) moved += i;
-			if (!order.EndsWith(moved)) order += moved;
+			order = Record(order, ref last, moved);
 		}
 		Assert.Equal("012101", order);
 		Assert.Empty(Host.errors);
@@ -362,4 +361,13 @@
 		for (int i = 0; i < n; i++) { float y = t.eulerAngles.y; Host.Frame(); sum += Angle((t.eulerAngles.y - y + 360) % 360); }
 		return sum;
 	}
+
+	// Adds the set moved to the record when it is not empty and differs from last, the set added
+	// before it. Checking only the end of the record would drop a set such as "1" after "01".
+	static string Record(string order, ref string last, string moved)
+	{
+		if (moved == "" || moved == last) return order;
+		last = moved;
+		return order + moved;
+	}
 }
